Every left caption panel model signs up for the static edit-mode event when it is constructed and never signs off. A model that has been replaced therefore stays in memory together with its owner, and it keeps recalculating its state and background image on each edit-mode change, for a panel nobody uses.

A model that nothing else refers to should become collectable and stop reacting. Code that is finished with a model should also be able to end its edit-mode updates immediately. Models still in use must respond to edit-mode changes exactly as they do now.

The constructor stores the owner in `_Owner` and then adds `State_EditModeChanged` to `UIChList.State.EditModeChanged`. That event is static, so the delegate it holds is reachable for as long as the process runs. The delegate's target is the model, and the model's `_Owner` field points at the panel's owner. One constructor call is therefore enough to pin both, and whatever a subclass keeps for drawing is pinned with them.

Memory is only half of it. The handler does real work: it reads the menu and video panel modes through `MainUIManager._m`, passes them to `UpdateState2` and then calls `UpdateBackImage(false)`. Both are virtual, so in a subclass they probably touch layout and images. An abandoned model goes on doing this at every edit-mode change, against an owner that may no longer be on screen. Other code reaches a caption model both through `MainUIManager` and through an `OwnerAppWindow`, so more than one model in a process is probably a normal situation.

Take three models constructed one after another, with only the third still referenced. Under the present lines one edit-mode change runs the handler three times, and `UpdateState2` and `UpdateBackImage` are each called on all three. No amount of garbage collection alters that. Under the new lines, once the first two have been collected, the same change reaches three small subscription objects. Two of them find no model and remove themselves from the event, and only the third model is refreshed. The next change reaches one listener.

The obvious smaller remedy is a method that unsubscribes, and nothing else. It does nothing until every place that replaces a model remembers to call it, and one forgotten place brings the whole problem back. A finalizer cannot help either, because an object the event still reaches is never finalized. So I want the event to stop owning the model in the first place. A private nested class, `EditModeSubscription`, is what the event holds, and it knows its model only through a `WeakReference`. The model holds the subscription in a field, and that direction of reference is harmless.

Weak references alone leave a gap: a discarded model keeps reacting until the collector happens to run. For code that knows the moment it is finished, I add a public `StopEditModeTracking`, which passes straight to `Stop` on the subscription. It ends only the event-driven refresh and leaves `_Owner` in place. Calling it twice is harmless, since removing a handler that is no longer in an event has no effect. In the three-model example, calling it on the first two means the very next change refreshes only the third, with no collection needed.

One subtle case is a stop requested while the event is being raised. The invocation list is fixed when the raise begins, so a listener removed by an earlier listener is still called once. The `_Active` flag covers this: `Stop` clears it before unsubscribing, and `OnEditModeChanged` returns at once if it is false. The reverse case, a model collected halfway through a refresh, cannot occur, because the listener copies the target into a local variable before calling the handler. Unsubscribing from inside the callback is safe for the same reason as above, as the running raise keeps its own list.

For a live model nothing shifts. The subscription is still made in the constructor, after `_Owner` is set, and it uses the same delegate type on the same event, so its place among the listeners is the same. `State_EditModeChanged` keeps its body and stays private, which a nested class can still call. What does differ is a model that nothing but the event refers to: it now goes quiet after collection. That is the intent, but it is worth checking that no code constructs a model, drops the reference and relies on the event to keep it working.

A small cost remains. The subscription object of a collected model stays on the event until the next edit-mode change, when it notices the empty reference and removes itself. It holds no owner and no graphics, so I accept that rather than add a timer or a sweep. The opening comment and the constructor comment both describe the subscription, so they need to describe the weak link, and `WeakReference` calls for `using System`.

A test should use a subclass that counts calls to `UpdateState2`. It should pin down that a referenced model gets exactly one call per change even after a forced collection, that a dropped model becomes collectable, and that a stopped model gets no further calls, including when the stop comes from an earlier listener in the same raise. The handler reads through `MainUIManager._m`, so such a test probably needs that set up first.

@@ -1,9 +1,11 @@
 /*
  * Base model for the left caption panel: its virtual hooks do nothing or return false, so any
  * visible behaviour must come from subclasses. The constructor stores the owner and subscribes to
- * the static edit-mode event. Each edit-mode change re-reads the menu and video modes from
- * MainUIManager, passes them to UpdateState2, then calls UpdateBackImage.
+ * the static edit-mode event through a weak subscription, which lasts until the model is collected
+ * or StopEditModeTracking is called. Until then each edit-mode change re-reads the menu and video
+ * modes from MainUIManager, passes them to UpdateState2, then calls UpdateBackImage.
  */
+using System;
 using CPC.UI;
 
 namespace UIC.UIManager
@@ -17,11 +19,12 @@
         public LeftMenuPanelCaptionModel(IMenuCaptionPanelOwner o)
         {
             _Owner = o;
-            // The subscription is made per instance, so every constructed model reacts to
-            // edit-mode changes.
-            UIChList.State.EditModeChanged += new UIChList.State.StopSearchModeHandler(State_EditModeChanged);
+            // The subscription is made per instance, so every model in use reacts to edit-mode
+            // changes. The static event holds only the subscription, never the model itself.
+            _EditModeSubscription = new EditModeSubscription(this);
         }
         protected IMenuCaptionPanelOwner _Owner;
+        private readonly EditModeSubscription _EditModeSubscription;
 
 
         public virtual void UpdateState2(ELeftPanelMode p, EVideoPanelMode vmp)
@@ -63,11 +66,50 @@
             UpdateState2(MainUIManager._m.IUIMainApi_GetMenuMode(), MainUIManager._m.IUIMainApi_VideoPanel_GetMode());
             UpdateBackImage(false);
         }
+        /// <summary>
+        /// Ends the reaction to edit-mode changes at once, for a model that is no longer needed.
+        /// Repeated calls are harmless.
+        /// </summary>
+        public void StopEditModeTracking()
+        {
+            _EditModeSubscription.Stop();
+        }
         public virtual void OnResume()
         {
         }
         public virtual void OnPause()
         {
+        }
+        /// <summary>
+        /// Listens to the static edit-mode event for one model and refers to it only weakly, so
+        /// the event does not keep a discarded model and its owner alive.
+        /// </summary>
+        private sealed class EditModeSubscription
+        {
+            private readonly WeakReference _Model;
+            private bool _Active = true;
+
+            public EditModeSubscription(LeftMenuPanelCaptionModel model)
+            {
+                _Model = new WeakReference(model);
+                UIChList.State.EditModeChanged += new UIChList.State.StopSearchModeHandler(OnEditModeChanged);
+            }
+            public void Stop()
+            {
+                _Active = false;
+                UIChList.State.EditModeChanged -= new UIChList.State.StopSearchModeHandler(OnEditModeChanged);
+            }
+            private void OnEditModeChanged()
+            {
+                // Another listener may have called Stop while the event was being raised.
+                if (!_Active)
+                    return;
+                LeftMenuPanelCaptionModel model = _Model.Target as LeftMenuPanelCaptionModel;
+                if (model != null)
+                    model.State_EditModeChanged();
+                else
+                    Stop();
+            }
         }
         public interface IMenuCaptionPanelOwner
         {
